The mesh, level and bookmark output in PrimitiveStreamWriter repeats the same few steps by hand. Single-byte counts are cast, stored and written separately each time, colour and vertex output appears in full for both solids and polygons, and index lists are narrowed to bytes by three different loops. The format rule that a stored count must match the number of items after it is therefore restated everywhere and easy to break. Please express each of these steps once and use it throughout. The bytes written must stay exactly the same, and subclasses must need no changes.

The format stores most of its counts as a single byte, followed by that many items. Today each count takes two statements: a cast such as `byte levelCount = (byte)activeData.Levels.Count`, then `binaryWriter.Write(levelCount)`. The pair appears for levels, solid vertices, faces, vertices of a face, polygon vertices, polygon triangles and bookmarks. The loop after each pair has to use the narrowed variable, and nothing in the code says why.

That choice of variable matters. If a mesh has 300 vertices, the cast gives 44, the byte 44 is written, and the loop writes 44 vertices. A loop bounded by `RawVertices.Count` would write 300 vertices after a count of 44, and every field after them would be misplaced. The present loops are correct, but the rule is only implied by seven similar pairs of statements.

The second repetition is larger. Solids and polygons both start with `RawColor`, a vertex count and a loop that calls `WriteVectorData`. These statements are identical in both halves of `BeginObjectWrite3D`, and both work on the same `rawMeshData` buffer. Someone comparing the two halves has to check line by line that they agree before reaching the part where they really differ, which is how indices are written.

The third is the index output. Face entries are written with one loop over `face[k]`. Triangles of an n-gon go through `triBaseIndex` and three separate writes at offsets 0, 1 and 2. Polygon triangles use a flat loop over a count that has been rounded down to a multiple of three. All three do the same thing: take a run of consecutive ints and write each one as a byte. The `triBaseIndex` form hides this most, because `k * 3` plus 0, 1 and 2 simply visits every index in order.

I want three small private methods. `WriteByteCount` casts an int to a byte, writes it and returns the stored byte. `WriteMeshVertices` writes the colour, vertex count and vertices of `rawMeshData`. `WriteByteIndices` writes a run of ints from a start position. Returning the narrowed count from `WriteByteCount` is the important part, because the caller gets its loop bound from the same call that wrote the prefix.

I considered `foreach` over the lists, which would be the usual modern replacement for an index loop. It does not fit here, because it would visit all 300 vertices in the example above while the prefix says 44. Limiting it again with `Take` would bring the separate bound back under another name. Copying indices into a byte array and writing the array at once would also work, but it allocates an array per face for no gain in clarity.

I also leave the narrowing itself alone. `WriteByteCount` could reject a value above 255, but that would turn a call that completes today into one that throws, which is a different decision from tidying the code. The new method uses the same plain `(byte)` cast as the present statements, so a count of 300 still stores 44 and 44 items still follow it.

For an n-gon, take a quad followed by a pentagon. The quad covers two triangles, so `triIndexUsedCount` is 6 when the pentagon is reached, and the pentagon's `faceTriCount` is 3. The present loop reads positions 6, 7, 8, then 9, 10, 11, then 12, 13, 14. `WriteByteIndices(rawMeshData.RawIndices, triIndexUsedCount, faceTriCount * 3)` starts at 6 and writes 9 entries, so it reads positions 6 to 14 in the same order. The triangle count is still written just before them.

For a polygon with 5 vertices and 10 indices, the present code computes a triangle count of 3, resets `count` to 9, writes the triangle count and then writes nine index bytes. Under the new form `WriteByteCount` receives 10 / 3, which is 3, writes that byte and returns it, and `triCount * 3` asks for nine entries from position 0. The tenth index is still ignored. Because the multiplication uses the returned byte, a triangle count above 255 still produces a matching number of index bytes. A polygon with 4 vertices still writes no triangle count and no indices, since the `vertexCount > 4` test stays and `WriteMeshVertices` returns the same narrowed vertex count that it checks today.

The type of the index parameter needs a little care. The polygon branch already assigns `rawMeshData.RawIndices` to an `IList<int>`, and `GetFace` is already held as `IList<int>`, so one parameter of that type serves both sources. I know no such thing for `RawVertices`, so `WriteMeshVertices` reads it from the field rather than taking a list of vertices as a parameter. That also suits the code, as both callers have just filled that same buffer. If an index list is too short, the failing access still happens after the valid entries have been written, just as it does now.

Nothing changes for subclasses. The new methods are private, `BeginObjectWrite3D` keeps its signature, and the mesh callbacks are called at the same moments with the same arguments. Every vertex still passes through `WriteVectorData`, so `TransformVeretex` is still applied once per vertex. No version handling changes either, because the bookmark count keeps its place under the existing `Header.Version >= 2` condition.

A useful test is a byte comparison against output that is worked out from the format. A small subclass writing to a `MemoryStream` should emit a solid with a quad and a pentagon, which pins the offset of 6, and a five-vertex polygon with 10 indices, which pins the rounding to 9 index bytes. A polygon with 4 vertices should show that no triangle section appears. A mesh with 300 vertices is worth adding too, to fix the agreement between the stored 44 and the 44 vertices that follow. Levels and version 2 bookmarks complete the set, since their counts go through the same method.

@@ -156,8 +156,7 @@
 		private void WriteLevels()
 		{
 			// The level count is a single byte, matching the reader's byte count.
-			byte levelCount = (byte)activeData.Levels.Count;
-			binaryWriter.Write(levelCount);
+			byte levelCount = WriteByteCount(activeData.Levels.Count);
 			for (int i = 0; i < levelCount; i++)
 			{
 				string name = activeData.Levels[i].Name;
@@ -189,6 +188,43 @@
 		}
 
 		/// <summary>
+		/// Writes a count as a single byte and returns the stored value. Callers must bound the
+		/// items that follow by the returned value, so that they always match the stored count.
+		/// </summary>
+		private byte WriteByteCount(int count)
+		{
+			byte writeCount = (byte)count;
+			binaryWriter.Write(writeCount);
+			return writeCount;
+		}
+
+		/// <summary>
+		/// Writes the color, vertex count and vertices held in rawMeshData, which solids and
+		/// polygons share. Returns the stored vertex count.
+		/// </summary>
+		private byte WriteMeshVertices()
+		{
+			binaryWriter.Write(rawMeshData.RawColor);
+			byte vertexCount = WriteByteCount(rawMeshData.RawVertices.Count);
+			for (int i = 0; i < vertexCount; i++)
+			{
+				WriteVectorData(rawMeshData.RawVertices[i]);
+			}
+			return vertexCount;
+		}
+
+		/// <summary>
+		/// Writes count consecutive indices, beginning at startIndex, as one byte each.
+		/// </summary>
+		private void WriteByteIndices(IList<int> indices, int startIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				binaryWriter.Write((byte)indices[startIndex + i]);
+			}
+		}
+
+		/// <summary>
 		/// Writes one object record: level and type indices, then the name. It then runs
 		/// UpdateObjectSolidMesh solidCount times and UpdateObjectPolygonMesh polygonCount times,
 		/// writing each mesh right after its callback fills the buffers.
@@ -210,13 +246,7 @@
 				rawMeshData.ClearData();
 				rawSolidMeshFaces.ClearData();
 				UpdateObjectSolidMesh(rawMeshData, rawSolidMeshFaces, objectGroupInfo);
-				binaryWriter.Write(rawMeshData.RawColor);
-				byte vertexCount = (byte)rawMeshData.RawVertices.Count;
-				binaryWriter.Write(vertexCount);
-				for (int j = 0; j < vertexCount; j++)
-				{
-					WriteVectorData(rawMeshData.RawVertices[j]);
-				}
+				WriteMeshVertices();
                 // When indices are given without faces, an outline is built from the triangle
                 // count. 1 triangle gives face 0,1,2 and 2 give quad 0,1,2,3. More gives a
                 // five-entry face of zeros, which takes the n-gon path below and writes every
@@ -240,19 +270,14 @@
                         rawSolidMeshFaces.AddFace(new int[5]);
                     }
                 }
-                byte faceCount = (byte)rawSolidMeshFaces.FaceCount;
-				binaryWriter.Write(faceCount);
+                byte faceCount = WriteByteCount(rawSolidMeshFaces.FaceCount);
 				int rawTriCount = rawMeshData.RawIndices.Count / 3;
 				int triIndexUsedCount = 0;
 				for (int j = 0; j < faceCount; j++)
 				{
 					IList<int> face = rawSolidMeshFaces.GetFace(j);
-					byte faceVertexCount = (byte)face.Count;
-					binaryWriter.Write(faceVertexCount);
-					for (int k = 0; k < faceVertexCount; k++)
-					{
-						binaryWriter.Write((byte)face[k]);
-					}
+					byte faceVertexCount = WriteByteCount(face.Count);
+					WriteByteIndices(face, 0, faceVertexCount);
 					// A face of n vertices covers n-2 triangles, so a quad covers 2.
 					byte faceTriCount = (byte)(faceVertexCount - 2);
 					// Only faces of more than 4 vertices write explicit triangles. Faces of 3 or 4
@@ -267,13 +292,7 @@
                             faceTriCount = (byte)rawTriCount;
                         }
 						binaryWriter.Write(faceTriCount);
-						for (int k = 0; k < faceTriCount; k++)
-						{
-							int triBaseIndex = triIndexUsedCount + (k * 3);
-							binaryWriter.Write((byte)rawMeshData.RawIndices[triBaseIndex]);
-							binaryWriter.Write((byte)rawMeshData.RawIndices[triBaseIndex + 1]);
-							binaryWriter.Write((byte)rawMeshData.RawIndices[triBaseIndex + 2]);
-						}
+						WriteByteIndices(rawMeshData.RawIndices, triIndexUsedCount, faceTriCount * 3);
 					}
 					// Advances for every face so that the next n-gon reads its triangles at the
 					// right offset. For example, a quad before a pentagon moves the offset to 6.
@@ -285,26 +304,13 @@
 			{
 				rawMeshData.ClearData();
 				UpdateObjectPolygonMesh(rawMeshData, objectGroupInfo);
-				binaryWriter.Write(rawMeshData.RawColor);
-				byte vertexCount = (byte)rawMeshData.RawVertices.Count;
-				binaryWriter.Write(vertexCount);
-				for (int j = 0; j < vertexCount; j++)
-				{
-					WriteVectorData(rawMeshData.RawVertices[j]);
-				}
+				byte vertexCount = WriteMeshVertices();
 				// Polygons of 3 or 4 vertices write no indices. Larger ones round the index count
 				// down to whole triangles, so 10 indices write 3 triangles as 9 bytes.
 				if(vertexCount > 4)
 				{
-					IList<int> indices = rawMeshData.RawIndices;
-					int count = indices.Count;
-					byte triCount = (byte)(count / 3);
-					count = triCount * 3;
-					binaryWriter.Write(triCount);
-					for(int j=0;j <count;j++)
-					{
-						binaryWriter.Write((byte)indices[j]);
-					}
+					byte triCount = WriteByteCount(rawMeshData.RawIndices.Count / 3);
+					WriteByteIndices(rawMeshData.RawIndices, 0, triCount * 3);
 				}
 			}
 		}
@@ -329,8 +335,7 @@
 			// checks.
 			if (activeData.Header.Version >= 2)
 			{
-				byte bookmarkCount = (byte)activeData.Bookmarks.Count;
-				binaryWriter.Write(bookmarkCount);
+				byte bookmarkCount = WriteByteCount(activeData.Bookmarks.Count);
 				for (int i = 0; i < bookmarkCount; i++)
 				{
 					PrimitiveDataBookmark bookmark = activeData.Bookmarks[i];
